Mission progress is hard to follow from the game's log. Nothing records which coins, tutorial state and mission flags a session starts with, when a mission is first completed, or when the queue moves on. Marking a mission type that is not in the list passes silently, and the error about having no uncompleted missions doesn't say what the list holds or which mission is returned instead. Make the log tell that story, with mission order and completion in each mission message, so a wrong offer can be traced. Game behaviour and saved data must stay as they are.

The mission queue decides what the player is offered, yet these places say almost nothing about it. The static constructor finishes by calling SaveMissionsQueueIndexes and ends there, so the state a session begins with is never recorded. SetMissionCompleted and MoveMissionsSequenceForward change that state without a word. The one message present, in GetUncompletedMission, is the fixed sentence "There are no any uncompleted missions.", which names neither the missions nor the one handed back.

SetMissionCompleted has the clearest gap. When FirstOrDefault finds no mission of the given type, the method skips the block and goes straight to SaveSettings, so a caller passing the wrong type gets a normal return and no completion. Inside the block there is also a bare call to AreAllMissionsCompleted whose result is thrown away. UIManager and CarPanel use that method as a condition, so it is a query and probably has no side effects. The moment the last mission is finished is worth knowing, and here the answer is computed and then dropped.

I want one description of the queue shared by every mission message, so that lines from different moments can be compared directly. A small private method, DescribeMissions, walks _allMissions and writes position, type and completion for each entry. The alternative is to print only the mission concerned at each place, but a wrong offer depends on the order and flags of the whole list. I take the position from the loop index rather than from the stored QueueIndex, because GetNextMission takes the first list entry, so list order is what counts.

Take a queue of Police, Taxi, FireFight with nothing completed, and call SetMissionCompleted(MissionType.Taxi). Under the present lines the flag and the preference are set and the log stays empty. Under the new lines the same writes happen and the log gets "Mission Taxi is completed for the first time. Missions: 0: Police (not completed), 1: Taxi (completed), 2: FireFight (not completed)". Passing MissionType.Tutorial with that queue logs nothing today. Afterwards it gives a warning that Tutorial is not in the mission list and nothing was marked, followed by the same kind of description, and SaveSettings still runs.

Repeat completions need some care. A mission can probably be played again once it is done, and announcing it each time would bury the useful entry. I read the flag before setting it and log only when it goes from false to true. The all-completed message sits under the same condition, so it appears once, when the last open mission is closed, and the discarded result finally has a use. The preference is still written on every call, exactly as now.

For GetUncompletedMission I keep the existing sentence as the start of the message, so anyone searching for it still finds it, and append the fallback type and the queue. With Taxi, FireFight, Police all completed, the present line logs only the sentence and returns Taxi. The new lines return the same Taxi and add "Falling back to Taxi." and the three entries. I hold the first mission in a local so the message and the return value cannot disagree. It stays an error, since that severity is already chosen.

The levels follow from how unusual each event is. The startup summary, first completion, all completed and queue movement are ordinary events and go through Debug.Log. An unlisted type is most likely a caller's mistake but harmless to the saved data, so it is a warning. In the constructor I log after the indexes are saved, when coins, tutorial flag and order are all settled. CarPanel asks IsMissionOfTypeCompleted, probably often, so I add no logging to that query.

A test should pin down that an unlisted type warns and leaves every IsCompleted flag alone, that a first completion logs once and a second call logs nothing, and that the fallback error names the mission actually returned. It should also check that the queue order after MoveMissionsSequenceForward is unchanged by the logging. Tests that count log entries would notice the new messages, and anything comparing the full error text would need its prefix only; whether such checks exist still has to be confirmed.

@@ -56,6 +56,10 @@
 		}
 
 		SaveMissionsQueueIndexes();
+
+		Debug.Log( "Game settings loaded. Coins: " + coinsAmount
+			+ ", tutorial completed: " + tutorialComplete
+			+ ". Missions: " + DescribeMissions() );
 	}
 
 	[RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
@@ -181,11 +185,24 @@
 		Mission mission = _allMissions.FirstOrDefault( m => m.MissionType == typeOfMission );
 		if( mission != null)
 		{
+			bool wasCompleted = mission.IsCompleted;
 			mission.IsCompleted = true;
 			string pref = mission.MissionType.ToString() + Constants.MissionIsCompleted;
 			PlayerPrefs.SetInt( pref, 1 );
 
-			AreAllMissionsCompleted();
+			// Replaying a completed mission is not logged again.
+			if( !wasCompleted )
+			{
+				Debug.Log( "Mission " + typeOfMission + " is completed for the first time. Missions: " + DescribeMissions() );
+				if( AreAllMissionsCompleted() )
+				{
+					Debug.Log( "All missions are completed now." );
+				}
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "Mission " + typeOfMission + " is not in the mission list, nothing was marked as completed. Missions: " + DescribeMissions() );
 		}
 		SaveSettings();
 	}
@@ -235,6 +252,8 @@
 		_allMissions.Add( m );
 
 		SaveMissionsQueueIndexes();
+
+		Debug.Log( "Mission " + m.MissionType + " moved to the end of the queue. Missions: " + DescribeMissions() );
 	}
 
 	private static void SaveMissionsQueueIndexes()
@@ -259,6 +278,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the missions in queue order for log messages, for example
+	/// "0: Police (completed), 1: Taxi (not completed)".
+	/// </summary>
+	private static string DescribeMissions()
+	{
+		List<string> parts = new List<string>();
+		for( int i = 0; i < _allMissions.Count; i++ )
+		{
+			Mission m = _allMissions[ i ];
+			parts.Add( i + ": " + m.MissionType + ( m.IsCompleted ? " (completed)" : " (not completed)" ) );
+		}
+
+		return string.Join( ", ", parts );
+	}
+
 	public static Mission GetNextMission()
 	{
 		return _allMissions.First();
@@ -273,8 +308,10 @@
 		}
 		else
 		{
-			Debug.LogError( "There are no any uncompleted missions." );
-			return _allMissions.First();
+			Mission fallback = _allMissions.First();
+			Debug.LogError( "There are no any uncompleted missions. Falling back to " + fallback.MissionType
+				+ ". Missions: " + DescribeMissions() );
+			return fallback;
 		}
 	}
 
